The level and in-level experience that the profile reports can go wrong. When no experience has been stored yet, or the stored total is negative, trunkExp returns a negative number such as -1, which progress displays would show as is. Also, the running totals behind level and trunkExp are computed once and never again, so if the thresholds in expToNextLevel are replaced or edited later, both values keep using the old thresholds. Both should always follow the current thresholds, and in-level experience should never be negative.

The profile stores only the total experience under the "XP" key. Two read-only properties are derived from it. level walks a table of running totals of expToNextLevel and returns one more than the number of totals already reached. trunkExp subtracts the total needed to reach the current level, so it gives the experience earned inside that level. The running-totals table is a private static array, expToNextLevelCumulative. The level getter fills it the first time it sees it null and never touches it again. trunkExp reads level first, partly so that the table is guaranteed to exist before it indexes into it.

The first weakness is the sentinel. The exp getter returns -1 when the key has never been written. That is deliberate: the other numeric keys use the same default, and the profile code elsewhere checks for values below zero to notice a profile that has not been loaded yet. level copes with it, because -1 is below the first total of 20, so the loop returns 1 straight away. trunkExp does not. At level 1 it returns exp unchanged, so a fresh profile reports -1 experience inside level 1. A corrupt negative total does the same. A progress readout would then show "-1 of 20", or a bar with negative width. The number means "not loaded yet" and has leaked into a value that should never be below zero.

The second weakness is the cache. expToNextLevel is a public static array that is not readonly, so anything in the program can assign a new array to it or change its entries. Its comment says the entries give levels 1 to 14, but nothing ties the cached totals to the array they were built from. After the first level read, expToNextLevelCumulative stays fixed. If the thresholds are later replaced, for example by balance data loaded at runtime, level keeps using the old totals. trunkExp then subtracts an old total. If the new array has a different length, trunkExp can even index past what the new thresholds describe. The result is a level and in-level experience that quietly disagree with the thresholds the rest of the game sees.

I want both properties to follow whatever expToNextLevel holds at the moment of the read, and I want trunkExp never to go below zero. The stored format must stay exactly as it is. "XP" stays a plain int with -1 as its missing default, and the exp getter keeps returning -1, because callers rely on that to detect an unloaded profile. Only the two derived values change.

For the cache, I move the table building into a private static method that returns the totals. Beside the totals I keep a copy of the thresholds they were built from. On every call, the method compares the current expToNextLevel with that copy element by element. It rebuilds when the cache is null, when the lengths differ, or when any entry differs. A reference comparison alone would be cheaper, but it would miss an in-place edit such as expToNextLevel[0] = 30, and that is just as possible with a public mutable array. With the shipped thresholds the comparison covers thirteen ints. That costs nothing next to the PlayerPrefs lookup each property already performs.

I also considered the other routes the code suggests. I could make expToNextLevel readonly, but that changes a public field that other code may assign. Dropping the cache and summing on every read would also work, but the file clearly wants the table built once. Keeping it while checking that it is still valid respects that intent. The rebuild also replaces the nested loop that re-added the prefix for every entry with a single running sum. The totals come out the same, 20, 70, 170, 370 and so on, with less work.

The level search moves into a second private static helper that takes the exp value and the totals. Its rule is unchanged: it returns i + 1 for the first total the exp is below, or the table length plus one once every total is reached. With the current thresholds, exp 60 still gives 2, exp -1 still gives 1, and anything at or above the last total still gives 14. The level getter keeps its single read of this.exp and passes it, together with the table, to the helper.

trunkExp changes more. Today it reads level twice and exp once, and each of those reads is a separate PlayerPrefs lookup. Now it reads exp once and clamps a negative value to zero. It fetches the table once and computes the level from that same clamped value and that same table. Then it either returns the clamped exp at level 1 or subtracts totals[level - 2]. Because the level and the subtracted total come from one table, a rebuild can no longer happen between the two steps. The index is always valid, because the helper returns at most the table length plus one, and a level of at least 2 then indexes at most the last entry.

Clamping only inside trunkExp is enough, because level already treats any negative value as level 1. Clamping there as well would change nothing. Unlike the gold, metal and rating values, in-level experience has no reason to carry the "not loaded" signal. Its callers want an amount to show against a threshold, and zero is the honest amount for a profile with no experience.

Two examples with the shipped thresholds. A fresh profile with no "XP" key: level is 1 both before and after, and trunkExp goes from -1 to 0. A stored total of 60: level is 2 and trunkExp is 60 - 20 = 40, both before and after. Now suppose the program replaces expToNextLevel with an array starting 30, 60 after level has already been read once. Under the present code, exp 60 still gives level 2 and trunkExp 40, from the stale totals 20 and 70. Under the new code, the totals become 30 and 90, so level is 2 and trunkExp is 30.

There is also the test harness. It probably resets the static state of this class between tests. If both the totals and the copy of the thresholds are reset to null, the next read rebuilds. If only one of them is reset, the check still rebuilds, because a null cache or a null copy both count as a mismatch. So the added field cannot leave stale state behind in tests.

The comments have to follow the code. The header's last sentence says the table is built on first use; it should say the table is rebuilt when the thresholds change and that a negative total counts as none for in-level experience. The expToNextLevel summary should say that changes take effect on the next read. The cumulative field's summary says trunkExp indexes the table after the level getter fills it, which is no longer how it works. The exp getter deserves a short note that level and trunkExp handle its -1 default themselves. The explanations of the running totals and of the level search move with the code into the two helpers, with their worked examples kept.

Tests should pin down several cases. trunkExp must be 0 when "XP" was never set and also when it was set to -5, while exp itself still returns -1 in the missing case. exp 60 must still give level 2 and trunkExp 40. Exp equal to 268770, the last total with the shipped thresholds, must give level 14 and trunkExp 0. After reading level once, replacing expToNextLevel with a different array, and separately changing one of its entries in place, must both change level and trunkExp to match the new thresholds.

Nothing a caller passes today changes meaning. The setters, the event, Save and every stored key are as before. level returns the same numbers for the same thresholds. The only visible differences are that trunkExp is no longer negative, and that both properties track later changes to expToNextLevel instead of freezing the first thresholds they saw.

@@ -4,7 +4,8 @@
  * the key and then call Save. The gold, metal, game count, experience, rating and garage setters
  * also raise InterfaceValuesChanged so listeners can refresh shown values. Level and in-level
  * experience are derived from the stored total experience through a table of running totals that
- * is built on first use.
+ * is built on first use and rebuilt whenever the thresholds it came from change. A missing or
+ * negative total counts as no experience for in-level experience.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +18,20 @@
 
     /// <summary>
     /// Experience needed to go from each level to the next: level 1 needs 20, level 2 needs 50
-    /// more, and so on. Its 13 entries give levels 1 to 14.
+    /// more, and so on. Its 13 entries give levels 1 to 14. Replacing the array or changing its
+    /// entries takes effect on the next read of level or trunkExp.
     /// </summary>
     public static int[] expToNextLevel = { 20, 50, 100, 200, 400, 1000, 2000, 5000, 10000, 30000, 40000, 80000, 100000 };
     /// <summary>
-    /// Running totals of expToNextLevel. It stays null until the level getter first fills it, and
-    /// trunkExp indexes it afterwards.
+    /// Running totals of expToNextLevel. It stays null until level or trunkExp first reads it, and
+    /// it is rebuilt whenever expToNextLevel no longer matches the thresholds it was built from.
     /// </summary>
     private static int[] expToNextLevelCumulative = null;
+    /// <summary>
+    /// Copy of the thresholds the running totals were built from, so that replacing
+    /// expToNextLevel or editing its entries in place is noticed on the next read.
+    /// </summary>
+    private static int[] expToNextLevelSource = null;
 
     /// <summary>
     /// The instance is created on first access and never replaced, so every caller shares one
@@ -162,6 +169,8 @@
     {
         get
         {
+            // level and trunkExp take care of the -1 default themselves; this getter keeps
+            // returning it so callers can still tell an unloaded profile apart.
             return PlayerPrefs.GetInt("XP", -1);
         }
         set
@@ -189,42 +198,29 @@
         get
         {
             int exp = this.exp; //опыт
-            // Entry i holds the sum of thresholds 0 through i, giving 20, 70, 170, 370 and so on.
-            if (expToNextLevelCumulative == null)
-            {
-                expToNextLevelCumulative = new int[expToNextLevel.Length];
-                for (int i = 0; i < expToNextLevelCumulative.Length; ++i)
-                {
-                    for (int j = 0; j < i + 1; ++j)
-                    {
-                        expToNextLevelCumulative[i] += expToNextLevel[j];
-                    }
-                }
-            }
-            // The level is one more than the number of totals already reached. Exp 60 reaches 20
-            // but not 70, so the loop stops at index 1 and returns 2. Exp at or past the last
-            // total gives 14, and the default -1 gives 1.
-            for (int i = 0; i < expToNextLevelCumulative.Length; ++i)
-            {
-                if (exp < expToNextLevelCumulative[i])
-                {
-                    return i + 1;
-                }
-            }
-            return expToNextLevelCumulative.Length + 1;
+            // The totals always follow the current expToNextLevel; the default -1 gives 1.
+            int[] totals = CumulativeExp();
+            return LevelForExp(exp, totals);
         }
     } //вислчисление уровень по имеющемуся опыту
     public int trunkExp //опыт набраный ловится в рамках игры, без учета прошлых уровней
     {
         get
         {
-            // Reading level first also builds the table indexed below. At level 1 there is no
-            // earlier total, so all exp counts.
-            if (level < 2)
+            // The stored total is read once, and the level and the subtracted total come from
+            // one table, so they always agree. A missing total (-1) or a negative one counts as
+            // no experience instead of showing through as a negative amount.
+            int exp = this.exp;
+            if (exp < 0)
+                exp = 0;
+            int[] totals = CumulativeExp();
+            int lvl = LevelForExp(exp, totals);
+            // At level 1 there is no earlier total, so all exp counts.
+            if (lvl < 2)
                 return exp;
             // This subtracts the total needed to reach the current level: exp 60 at level 2 gives
             // 60 - 20 = 40.
-            return exp - expToNextLevelCumulative[level - 2];
+            return exp - totals[lvl - 2];
         }
     }
     public int currentSet
@@ -324,4 +320,56 @@
         // Flushes PlayerPrefs to disk, so each setter call costs a write.
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Returns the running totals of expToNextLevel, building them on first use and again
+    /// whenever the thresholds differ from the copy they were built from. Entry i holds the sum
+    /// of thresholds 0 through i, giving 20, 70, 170, 370 and so on.
+    /// </summary>
+    private static int[] CumulativeExp()
+    {
+        int[] thresholds = expToNextLevel;
+        if (expToNextLevelCumulative == null || !SameThresholds(thresholds, expToNextLevelSource))
+        {
+            int[] totals = new int[thresholds.Length];
+            int sum = 0;
+            for (int i = 0; i < thresholds.Length; ++i)
+            {
+                sum += thresholds[i];
+                totals[i] = sum;
+            }
+            expToNextLevelSource = (int[])thresholds.Clone();
+            expToNextLevelCumulative = totals;
+        }
+        return expToNextLevelCumulative;
+    }
+
+    private static bool SameThresholds(int[] current, int[] source)
+    {
+        if (source == null || current.Length != source.Length)
+            return false;
+        for (int i = 0; i < current.Length; ++i)
+        {
+            if (current[i] != source[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The level is one more than the number of totals already reached. Exp 60 reaches 20 but
+    /// not 70, so the loop stops at index 1 and returns 2. Exp at or past the last total gives
+    /// the table length plus one, 14 with the shipped thresholds, and any negative exp gives 1.
+    /// </summary>
+    private static int LevelForExp(int exp, int[] totals)
+    {
+        for (int i = 0; i < totals.Length; ++i)
+        {
+            if (exp < totals[i])
+            {
+                return i + 1;
+            }
+        }
+        return totals.Length + 1;
+    }
 }
